The offset that ExtractOverlap reports for two images is found only at reduced resolution and then multiplied back up, so Shift, Roi1 and Roi2 are accurate only to a multiple of the reduction level. At level 8 the second image can sit several pixels away from where it belongs, which is visible as a seam in a panorama. Make the reported offset accurate to the full resolution pixel. Which image pairs are accepted or rejected must stay as it is, and an instance must not hold on to image-sized memory after a successful call.

ExtractOverlap smooths both images into native buffers reduced by level, lets Match pick the best origin there, and multiplies that origin by level to get shift. The comment beside that multiplication says as much: the result is accurate only to level pixels. A class called MultiResolution therefore works at a single resolution, and everything it learns about position comes from its coarsest view.

The error has a simple cause. At level 8 one buffer pixel stands for eight image pixels, so even a perfect coarse match is off by up to about four pixels on each axis, and by more if the coarse minimum falls on a neighbouring cell. Roi1 is the intersection computed from the same shift, so the overlap rectangles inherit the error. Panorama takes Shift whenever ExtractOverlap returns true, so a rounded offset probably goes straight into where the next image is placed.

A concrete case shows it. Take two images of 1200 by 1000, a scale factor of 2, a starting level of 8 and a true offset of (43,-21). In buffer pixels that is (5.4,-2.6), so the coarse search should settle on (5,-3). The present multiplication turns this into (40,-24), three pixels out on both axes. Roi1 becomes X 40, Y 0, width 1160, height 976, where the truth is X 43, width 1157 and height 979.

The cure is to walk back down the levels. After the coarse match I divide level by ScaleDownFactor, smooth both images again at that size, scale the origin up by the same factor and search a small window around it. I repeat this until level is 1. Because level is a power of the factor, the division is always exact and the walk ends at 1, where a buffer pixel is an image pixel and no final multiplication is needed.

For the same example, (5,-3) becomes an estimate of (10,-6) at level 4, and the window covers X 8 to 12 and Y -8 to -4. The true position there is (10.75,-5.25), so (11,-5) should win. At level 2 the estimate is (22,-10), close to the true (21.5,-10.5). If it stands, the window at level 1 runs from 42 to 46 and from -22 to -18, which contains (43,-21). The reported shift can then be the true one, and Roi1 follows from it.

I considered running the existing full search at level 1 instead, but that scores every possible origin over image-sized overlaps, which is the very cost the reduced level avoids. Interpolating around the coarse minimum is cheap, yet it guesses from data that no longer holds the fine detail, and at level 8 I would not trust it to land on the right pixel. A window of radius 2 is only 25 origins per level, so the finer searches stay modest even at full size.

The radius deserves some thought. Rounding at the coarser level contributes up to half a coarse pixel, which is one fine pixel at a factor of 2. Buffer sizes are also truncated by integer division, so an odd width makes the real ratio slightly larger than the factor; for a factor of 2 that adds at most about one more pixel across the width. A radius equal to ScaleDownFactor covers both. Since every level searches again, such drift is corrected as it arises and does not pile up until the end.

I cannot simply call Match for the small windows. It ends in Utilities.ThresholdResult, and one of its inputs is the mean cost over all tried origins divided by the least. Among 25 neighbours of a good match every cost is low, so that ratio sits close to 1 and a sound alignment could well be refused. The verdict belongs to the wide coarse search, where a sharp peak means something. So I separate the scoring of origins from the judgement: Match keeps its signature, its scoring and its verdict, and the refinement shares only the scoring.

Ties need care. IndexOfMinimum uses a strict comparison and returns the first of equal entries, which in a window is the upper left corner. On a patch without texture that would push the origin up and left by the radius at every level. The refinement therefore moves only when the best cost is strictly lower than that of the middle entry, which is the estimate itself because the window has odd sides. With 25 equal costs, an estimate of (10,-6) stays (10,-6) instead of sliding to (8,-8).

The minimum overlap also has to follow the level. It is the spot size divided by level, never below one pixel, and today it is computed once. With truncation, a spot width of 15 gives 3 at level 4 and 7 at level 2, so an origin that just passed at the coarse level may fall short at the next. Such an origin keeps float.MaxValue, and any neighbour that does overlap enough beats it. If no origin in the window qualifies, the scaled estimate is kept, which is no worse than what the multiplication gives now.

Buffers are the next consequence. Each level needs its own sizes, so freeing, allocating, locking and smoothing become one step that runs once per level. I keep the pixel data locked only while smoothing, with the unlocks in finally and in reverse order, exactly as now. At level 1 the buffers are as large as the images themselves, and keeping two such copies until the next call would be wasteful, so I release them once the last search is done. After a refusal the small coarse buffers stay until the next call or Dispose, as they do today.

Callers will notice two things. Shift and the regions are no longer multiples of level, which is the point, and an accepted pair takes longer, because it is smoothed once more for each finer level, including full size. A refused pair costs what it costs now, since the refinement starts only after Match accepts. When the starting level is already 1 there is nothing to walk down, and the origin is reported just as found, as the present multiplication by 1 does.

Several comments state the old arrangement and have to move with it. The header says the winning origin is multiplied back by level and that the buffers live between calls. The note on smoothing says ExtractOverlap does the locking, and the one on IndexOfMinimum says Match marks the origins that were never scored. Leaving any of them would mislead the next reader about where accuracy and memory come from.

A test should cut two textured images from one larger picture at an offset that is not a multiple of the starting level, such as (43,-21), and expect exactly that Shift with the matching regions. A second should use images small enough to start at level 1 and pin that the result is what it was. A third should check that an unrelated pair is still refused and leaves the earlier Shift alone. The tie rule can be checked with uniform buffers, where the estimate has to come back unchanged.

@@ -1,10 +1,11 @@
 /*
- * Aligns two 16-bit images by finding where the second sits over the first at reduced resolution.
- * ExtractOverlap picks a level that is a power of ScaleDownFactor and allocates two native buffers
- * the size of each image divided by level. While the pixel data is locked, Smooth fills those
- * buffers with frequency-domain smoothed copies. Match then scores every candidate origin in the
- * buffers, and the winning origin is multiplied back by level to give Shift, Roi1 and Roi2. The
- * buffers are kept in fields between calls, replaced on each ExtractOverlap and released by
+ * Aligns two 16-bit images by finding where the second sits over the first, from coarse to fine.
+ * ExtractOverlap picks a level that is a power of ScaleDownFactor, and PrepareLevel allocates two
+ * native buffers the size of each image divided by level. While the pixel data is locked, Smooth
+ * fills those buffers with frequency-domain smoothed copies. Match scores every candidate origin at
+ * the coarsest level and decides whether the images align; Refine then corrects the winning origin
+ * at each finer level down to 1, which gives Shift, Roi1 and Roi2 in full resolution pixels. The
+ * buffers are kept in fields, replaced at each level, and released once an overlap is found or by
  * Dispose.
  */
 using System;
@@ -93,7 +94,7 @@
 			}
 		}
 		/// <summary>
-		/// Both images must already be locked; ExtractOverlap does this. Sigma is 1/level on both
+		/// Both images must already be locked; PrepareLevel does this. Sigma is 1/level on both
 		/// axes, for example 0.25 at level 4, and each image writes into its own buffer.
 		/// </summary>
 		private unsafe void Smooth(ImageData imageData, ImageData imageData2, int level)
@@ -130,54 +131,13 @@
 			ValvobexImg._smoothInFrequencyDomain((ushort*)pointer2, width2, height2, stride2, buffer2, bufferLength2, bufferWidth2, bufferHeight2, sigmaX, sigmaY);
 		}
 		/// <summary>
-		/// The comparison is strict, so ties keep the first index. The result is -1 for an empty
-		/// array or when every entry is float.MaxValue, which is how Match marks origins it never
-		/// scored.
-		/// </summary>
-		private static int IndexOfMinimum(float[] array)
-		{
-			int next;
-			int result = -1;
-			float minimum = float.MaxValue;
-			int index = 0;
-			int count;
-			int length = (count = array.Length);
-			if (0 < length)
-			{
-				do
-				{
-					float value = array[index];
-					if (value < minimum)
-					{
-						minimum = value;
-						result = index;
-					}
-					next = index + 1;
-					index = next;
-				}
-				while (next < count);
-			}
-			return result;
-		}
-		/// <summary>
-		/// Finds where the second image overlaps the first on images smoothed and scaled down by
-		/// ScaleDownFactor until they would fall below MinDownsampleSize, with the coarse parameters.
-		/// Shift is the second image's origin in the first image's pixels; Roi1 and Roi2 the overlap in each.
-		/// </summary>
-		public unsafe bool ExtractOverlap(ImageData imageData, ImageData imageData2)
-		{
-			Parameters parameters = DefaultParameters.Course;
+		/// Replaces the buffers by new ones sized for this level and fills them with the smoothed
+		/// images. The pixel data is locked only while it is read.
+		/// </summary>
+		private unsafe void PrepareLevel(ImageData imageData, ImageData imageData2, int level)
+		{
 			Valvobex.Cronos.IR.Formats.IPixels pixels = imageData.Pixels;
 			Valvobex.Cronos.IR.Formats.IPixels pixels2 = imageData2.Pixels;
-			int level = 1;
-			// Integer division. With a minimum height of 1000, a factor of 2 and MinDownsampleSize
-			// 100, the quotients are 500, 250 and 125, giving level 8; 62 would fall below 100.
-			while (Math.Min(pixels.Height, pixels2.Height) / (level * parameters.ScaleDownFactor) >= parameters.MinDownsampleSize)
-			{
-				level *= parameters.ScaleDownFactor;
-			}
-			// Releases the buffers from any earlier call before they are sized again for these
-			// images.
 			FreeBuffers();
 			firstBufferWidth = pixels.Width / level;
 			firstBufferHeight = pixels.Height / level;
@@ -200,10 +160,65 @@
 				pixels2.UnlockPixelData();
 				pixels.UnlockPixelData();
 			}
+		}
+		/// <summary>
+		/// The least overlap accepted is the panorama spot size at this level, never below one pixel.
+		/// </summary>
+		private Size MinimumOverlap(int level)
+		{
 			Size spot = panorama.SpotSize;
-			// The least overlap accepted is the panorama spot size at this level, never below one
-			// pixel.
-			Size minimum = new Size(Math.Max(1, spot.Width / level), Math.Max(1, spot.Height / level));
+			return new Size(Math.Max(1, spot.Width / level), Math.Max(1, spot.Height / level));
+		}
+		/// <summary>
+		/// The comparison is strict, so ties keep the first index. The result is -1 for an empty
+		/// array or when every entry is float.MaxValue, which is how ScoreOrigins marks origins it
+		/// never scored.
+		/// </summary>
+		private static int IndexOfMinimum(float[] array)
+		{
+			int next;
+			int result = -1;
+			float minimum = float.MaxValue;
+			int index = 0;
+			int count;
+			int length = (count = array.Length);
+			if (0 < length)
+			{
+				do
+				{
+					float value = array[index];
+					if (value < minimum)
+					{
+						minimum = value;
+						result = index;
+					}
+					next = index + 1;
+					index = next;
+				}
+				while (next < count);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Finds where the second image overlaps the first on images smoothed and scaled down by
+		/// ScaleDownFactor until they would fall below MinDownsampleSize, with the coarse parameters.
+		/// An accepted match is then refined level by level up to full resolution.
+		/// Shift is the second image's origin in the first image's pixels; Roi1 and Roi2 the overlap in each.
+		/// </summary>
+		public unsafe bool ExtractOverlap(ImageData imageData, ImageData imageData2)
+		{
+			Parameters parameters = DefaultParameters.Course;
+			Valvobex.Cronos.IR.Formats.IPixels pixels = imageData.Pixels;
+			Valvobex.Cronos.IR.Formats.IPixels pixels2 = imageData2.Pixels;
+			int level = 1;
+			// Integer division. With a minimum height of 1000, a factor of 2 and MinDownsampleSize
+			// 100, the quotients are 500, 250 and 125, giving level 8; 62 would fall below 100.
+			while (Math.Min(pixels.Height, pixels2.Height) / (level * parameters.ScaleDownFactor) >= parameters.MinDownsampleSize)
+			{
+				level *= parameters.ScaleDownFactor;
+			}
+			PrepareLevel(imageData, imageData2, level);
+			Size minimum = MinimumOverlap(level);
 			// X runs from the second image hanging left with only minimum.Width columns shared, to
 			// the first image's right edge less minimum.Width; Right is exclusive, hence +1. With
 			// widths 100 and 80 and minimum 10, X spans -70..90, which is 161 candidates.
@@ -214,9 +229,19 @@
 			{
 				return false;
 			}
-			// Scaled back to full resolution, so it is accurate only to level pixels: found (5,-3)
-			// at level 8 gives (40,-24).
-			shift = new Point(found.X * level, found.Y * level);
+			// Level is a power of ScaleDownFactor, so the division is exact and ends at 1. Found
+			// (5,-3) at level 8 with a factor of 2 is looked for around (10,-6) at level 4.
+			while (level > 1)
+			{
+				level /= parameters.ScaleDownFactor;
+				PrepareLevel(imageData, imageData2, level);
+				Point estimate = new Point(found.X * parameters.ScaleDownFactor, found.Y * parameters.ScaleDownFactor);
+				found = Refine(estimate, parameters.ScaleDownFactor, MinimumOverlap(level));
+			}
+			// The last buffers are as large as the images, so they are not kept until the next call.
+			FreeBuffers();
+			// At level 1 the origin is already in full resolution pixels.
+			shift = found;
 			Rectangle overlap = Rectangle.Intersect(new Rectangle(0, 0, pixels.Width, pixels.Height), new Rectangle(shift, new Size(pixels2.Width, pixels2.Height)));
 			roi1 = overlap;
 			// The same overlap translated into the second image's coordinates.
@@ -224,20 +249,37 @@
 			return true;
 		}
 		/// <summary>
-		/// Tries every origin of the second 16-bit image in the shifts rectangle (in the first image's
-		/// pixels) whose overlap is at least minimum, and takes the one of least mean absolute difference.
-		/// The match is judged by Utilities.ThresholdResult: distance is that difference over the mean
-		/// absolute deviation of the first image in the overlap, the outlier ratio the share of pixels
-		/// differing by more than that deviation, the peak sharpness the mean difference over all tried
-		/// origins divided by the least.
-		/// </summary>
-		internal static unsafe bool Match(ushort* first, int width, int height, int stride, ushort* second, int width2, int height2, int stride2, Rectangle shifts, Size minimum, Parameters parameters, out Point shift)
+		/// Searches the present buffers within radius pixels of an origin scaled up from the coarser
+		/// level. The estimate stands unless another origin is strictly better. The match is not judged
+		/// again: among close neighbours the peak sharpness says nothing.
+		/// </summary>
+		private unsafe Point Refine(Point estimate, int radius, Size minimum)
+		{
+			Rectangle window = new Rectangle(estimate.X - radius, estimate.Y - radius, 2 * radius + 1, 2 * radius + 1);
+			float sum;
+			int tried;
+			float[] costs = ScoreOrigins(firstBuffer, firstBufferWidth, firstBufferHeight, firstBufferWidth * 2, secondBuffer, secondBufferWidth, secondBufferHeight, secondBufferWidth * 2, window, minimum, out sum, out tried);
+			int best = IndexOfMinimum(costs);
+			// The window has odd sides, so its middle entry is the estimate. Without this test a tie
+			// would go to the first entry and pull the origin up and left at every level.
+			if (best < 0 || costs[best] >= costs[costs.Length / 2])
+			{
+				return estimate;
+			}
+			return new Point(window.X + best % window.Width, window.Y + best / window.Width);
+		}
+		/// <summary>
+		/// Gives the mean absolute difference for every origin of the second image in the shifts
+		/// rectangle, or float.MaxValue where the overlap is less than minimum. Sum and tried are the
+		/// total and the number of the origins that were scored.
+		/// </summary>
+		private static unsafe float[] ScoreOrigins(ushort* first, int width, int height, int stride, ushort* second, int width2, int height2, int stride2, Rectangle shifts, Size minimum, out float sum, out int tried)
 		{
 			// One cost per candidate origin in row-major order; index % Width and index / Width
 			// recover the origin.
 			float[] costs = new float[shifts.Width * shifts.Height];
-			float sum = 0f;
-			int tried = 0;
+			sum = 0f;
+			tried = 0;
 			for (int index = 0; index < costs.Length; index++)
 			{
 				// Origins left at float.MaxValue are skipped by IndexOfMinimum.
@@ -263,6 +305,21 @@
 					tried++;
 				}
 			}
+			return costs;
+		}
+		/// <summary>
+		/// Tries every origin of the second 16-bit image in the shifts rectangle (in the first image's
+		/// pixels) whose overlap is at least minimum, and takes the one of least mean absolute difference.
+		/// The match is judged by Utilities.ThresholdResult: distance is that difference over the mean
+		/// absolute deviation of the first image in the overlap, the outlier ratio the share of pixels
+		/// differing by more than that deviation, the peak sharpness the mean difference over all tried
+		/// origins divided by the least.
+		/// </summary>
+		internal static unsafe bool Match(ushort* first, int width, int height, int stride, ushort* second, int width2, int height2, int stride2, Rectangle shifts, Size minimum, Parameters parameters, out Point shift)
+		{
+			float sum;
+			int tried;
+			float[] costs = ScoreOrigins(first, width, height, stride, second, width2, height2, stride2, shifts, minimum, out sum, out tried);
 			int best = IndexOfMinimum(costs);
 			shift = best < 0 ? default(Point) : new Point(shifts.X + best % shifts.Width, shifts.Y + best / shifts.Width);
 			// No candidate reached the minimum overlap; shift was set to the default point above.
